A string type's capacity is never checked against what its string type permits. `STRING[300]`, `WSTRING[0]`, `STRING[-5]` and a capacity that is not a constant integer all produce a number from `Capacity` with no sign that anything is wrong. A checker cannot tell a written 0 from a failed evaluation, and code that needs a usable size gets out-of-range values.

The declaration should report why its capacity is or is not acceptable, give a readable message for each problem, and offer a capacity that always lies within the type's limits. The current `Capacity` and `Name` results must not change.

Today `Capacity` does three jobs in one getter. It returns the default when there is no `CapacityExpression`. It evaluates the expression and accepts only `SignedInteger` or `UnsignedInteger` results. It casts the decimal to `int` when the value fits. Every other outcome collapses into `return 0`: a failed `TryGetValue`, a non-integer result, and an integer beyond the `int` range. The comment in the getter states it plainly: negative values and values above `MaxTypeCapacity` are returned unchanged. The class holds `MaxStringCapacity` and `MaxWStringCapacity`, and `MaxTypeCapacity` picks between them, but nothing in the file compares the evaluated capacity with that maximum.

So the limits are declared and never enforced, and a consumer cannot get the information needed to enforce them. From the outside, a `STRING[0]` typed by the user and a `STRING[x]` whose `x` cannot be evaluated look the same: both report 0. A huge literal such as 3000000000 also reports 0. A semantic checker that wants to say "capacity must be a constant" versus "capacity exceeds 254" has to repeat the evaluation and the result-type test itself. It would probably do that slightly differently from this getter, and the two would drift apart.

The fix is to classify the capacity once, in this class, since this class owns the limits. I want a small internal enum next to the class with these outcomes: no capacity written (`Default`), in range (`Valid`), evaluation failed (`NotConstant`), evaluated to something that is not an integer (`NotInteger`), and below or above the limits (`TooSmall`, `TooLarge`). A private `EvaluateCapacity(out decimal value)` holds the one evaluation path. It returns the state and hands back the raw decimal, so callers can still produce the unchanged `Capacity` number. Both `Capacity` and the new members go through it, so there is exactly one place where the result-type rule lives.

There is also no lower bound at the moment. A string with room for zero characters is useless, and a negative one is meaningless. I add `MinStringCapacity` and `MinWStringCapacity`, both 1, in a new constant declaration next to the existing one, and a `MinTypeCapacity` property that mirrors `MaxTypeCapacity` and `DefaultTypeCapacity`. I keep them as two constants even though they are equal, for the same reason the default capacities are split: the wide and narrow limits are looked up independently, and that pattern is already established. The existing constant summary gets a sentence about the minimum.

The comparison is done on the decimal, before any cast. That matters for the out-of-range integers: 3000000000 is classified as `TooLarge` and -3000000000 as `TooSmall`. It never hits the `OverflowException` the existing comment warns about, because no cast happens in the classifier. The `Default` case reports `DefaultTypeCapacity` as its value and is its own state rather than `Valid`. A checker may want to know that the capacity was implicit, for example to omit it from a message. `HasValidCapacity` treats both `Default` and `Valid` as acceptable, so the common question is a single property read.

I considered changing `Capacity` itself to clamp, or making it throw for invalid values. Neither fits. The trailing comment "don't crash: might destroy incremental compilation" rules out throwing. `AssembleName` builds `Name` from `Capacity`, so clamping would silently rename `STRING[300]` to `STRING[254]`. A user then sees a type name they never wrote, and the diagnostic would describe a declaration that no longer matches the displayed name. So `Capacity` keeps its exact outputs. It now just delegates: `NotConstant` and `NotInteger` return 0, and everything else goes through the same `int` range check and cast as before. I put the state test first so that a failed evaluation never reaches the cast with a meaningless value.

The clamped number still has a real use. Layout, truncation of initial values and anything else that needs a size should not receive -5 or 300 for a `STRING`. That is what `EffectiveCapacity` is for. `Default` and `Valid` pass the value through. `TooSmall` becomes `MinTypeCapacity` and `TooLarge` becomes `MaxTypeCapacity`. `NotConstant` and `NotInteger` fall back to `DefaultTypeCapacity`, because when nothing usable was written, the implicit default is the most reasonable assumption. The cast `(int) capacity` in the pass-through arm is safe: `Valid` means the value is between the minimum and maximum, and `Default` means it is the default constant.

For the message, `GetCapacityDiagnostic` returns null when the capacity is acceptable and otherwise a sentence naming the problem. The sentence includes `NameWithoutCapacity` rather than `Name`, since `Name` would print the very capacity being complained about. Where a number is involved, it prints the evaluated value and the relevant limit. I format the decimal with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported, so that messages do not vary with the machine's culture settings. I do not tie this to any diagnostic infrastructure. The string and the state enum are enough for whatever checker consumes them, and I don't want to guess at a reporting API from here.

Some worked values. For `STRING[300]` today, `Capacity` is 300, `Name` is "STRING[300]", and nothing flags it. Afterwards `Capacity` and `Name` are identical, `CapacityState` is `TooLarge`, `HasValidCapacity` is false, `EffectiveCapacity` is 254, and the diagnostic reads "The capacity 300 of STRING exceeds the maximum of 254." For `WSTRING[0]`, `Capacity` stays 0, the state is `TooSmall`, `EffectiveCapacity` is 1, and the message reads "The capacity 0 of WSTRING is below the minimum of 1."

For a capacity expression that cannot be evaluated, `Capacity` is 0 and `Name` is "STRING[0]" both before and after, matching the existing comment in `AssembleName`. Now, though, `CapacityState` says `NotConstant`, `EffectiveCapacity` is 254, and the message asks for a constant expression. A `WSTRING[20000]` is `TooLarge` against 16328 and clamps to 16328. `STRING[80]` is `Valid`, and `Capacity` and `EffectiveCapacity` are both 80.

The new members are computed on each read, like `Capacity` and `Name` already are. I keep it that way rather than storing a result in the constructor. The capacity expression is a child node that may not be evaluable yet at construction time, and deferring evaluation is how the class behaves today. Memoising would be a separate decision.

`IsAssignableTo` is deliberately left alone. Its comment says capacity is ignored for assignability, and an invalid capacity is a declaration error to be reported once, not a reason to reject every assignment involving the type. The class summary gains a line pointing to `CapacityState`, and the `Capacity` summary says the value is unchecked and refers to the same property, so no existing comment becomes misleading.

Tests should pin down several things. `Capacity` and `Name` must be unchanged for missing, valid, too-large, negative, non-integer and unevaluable capacities. Each state must be classified correctly for `STRING` and `WSTRING` at the boundaries: 1 and 254 are `Valid`, 0 and 255 are not for `STRING`, and 16328 and 16329 are the boundary pair for `WSTRING`. An integer beyond the `int` range must land in `TooLarge` or `TooSmall` without throwing. `EffectiveCapacity` must clamp and fall back as described, and `GetCapacityDiagnostic` must return null exactly when `HasValidCapacity` is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using AX.Text;
 using EVRARO.ST.Semantic.Literals;
 using EVRARO.ST.Semantic.Model.Expressions;
@@ -12,11 +13,37 @@
 namespace EVRARO.ST.Semantic.Model.Declarations.Types
 {
     /// <summary>
+    /// Describes how the capacity of a <see cref="StringTypeDeclaration"/> was obtained and
+    /// whether it lies within the limits of its string type.
+    /// </summary>
+    internal enum StringCapacityState
+    {
+        /// <summary>No capacity was written; the default capacity of the string type applies.</summary>
+        Default,
+
+        /// <summary>The capacity was written and lies within the limits of the string type.</summary>
+        Valid,
+
+        /// <summary>The capacity expression could not be evaluated to a constant.</summary>
+        NotConstant,
+
+        /// <summary>The capacity expression evaluates to a value that is not an integer.</summary>
+        NotInteger,
+
+        /// <summary>The capacity is below the minimum capacity of the string type.</summary>
+        TooSmall,
+
+        /// <summary>The capacity is above the maximum capacity of the string type.</summary>
+        TooLarge,
+    }
+
+    /// <summary>
     /// Represents a string type declaration, containing one of the following instances:
     /// <ul>
     /// <li>a fully qualified instance, e.g. <c>STRING[256]</c></li>
     /// <li>a non-qualified instance, e.g. <c>STRING</c></li>
     /// </ul>
+    /// The capacity is checked against the limits of the string type; see <see cref="CapacityState"/>.
     /// </summary>
     /// <seealso cref="Declaration" />
     /// <seealso cref="IStringTypeDeclaration" />
@@ -25,9 +52,11 @@
     {
         /// <summary>
         /// STRING defaults to a capacity of 254 and allows at most 254. WSTRING defaults to 254 and
-        /// allows at most 32656 / 2 = 16328.
+        /// allows at most 32656 / 2 = 16328. Both require a capacity of at least 1.
         /// </summary>
         private const int DefaultStringCapacity = 254, DefaultWStringCapacity = 254, MaxStringCapacity = 254, MaxWStringCapacity = 32656 / 2;
+
+        private const int MinStringCapacity = 1, MinWStringCapacity = 1;
 
         /// <summary>
         /// This is used only by GetLiteralValue to turn literal text into a string value.
@@ -77,6 +106,49 @@
         }
 
         /// <summary>
+        /// Evaluates the capacity expression and classifies the result against the limits of the
+        /// string type. This is the only place where the capacity expression is evaluated.
+        /// </summary>
+        /// <param name="value">The evaluated capacity, the default capacity, or 0 if no integer is available.</param>
+        private StringCapacityState EvaluateCapacity(out decimal value)
+        {
+            if (CapacityExpression is null)
+            {
+                value = DefaultTypeCapacity;
+                return StringCapacityState.Default;
+            }
+
+            if (!CapacityExpression.TryGetValue(out IExpressionEvalResult expressionEvalResult))
+            {
+                value = 0;
+                return StringCapacityState.NotConstant;
+            }
+
+            // Only signed or unsigned integer results are accepted.
+            if (expressionEvalResult.ResultType != ExpressionEvalResultType.SignedInteger
+                && expressionEvalResult.ResultType != ExpressionEvalResultType.UnsignedInteger)
+            {
+                value = 0;
+                return StringCapacityState.NotInteger;
+            }
+
+            // The comparison is done on the decimal, so values outside the int range are
+            // classified without a cast.
+            value = expressionEvalResult.GetValue<decimal>();
+            if (value < MinTypeCapacity)
+            {
+                return StringCapacityState.TooSmall;
+            }
+
+            if (value > MaxTypeCapacity)
+            {
+                return StringCapacityState.TooLarge;
+            }
+
+            return StringCapacityState.Valid;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this is a wide string type.
         /// </summary>
         /// <value>
@@ -101,6 +173,11 @@
         /// Gets the default type's capacity.
         /// </summary>
         public int DefaultTypeCapacity => IsWString ? DefaultWStringCapacity : DefaultStringCapacity;
+
+        /// <summary>
+        /// Gets the minimum type's capacity.
+        /// </summary>
+        public int MinTypeCapacity => IsWString ? MinWStringCapacity : MinStringCapacity;
 
         /// <summary>
         /// Gets the name of this instance.
@@ -160,43 +237,91 @@
         public ISemanticExpression CapacityExpression { get; }
 
         /// <summary>
+        /// Gets how the capacity was obtained and whether it lies within
+        /// <see cref="MinTypeCapacity"/> and <see cref="MaxTypeCapacity"/>.
+        /// </summary>
+        public StringCapacityState CapacityState => EvaluateCapacity(out _);
+
+        /// <summary>
+        /// Gets a value indicating whether the capacity is either the default or a written value
+        /// within the limits of the string type.
+        /// </summary>
+        public bool HasValidCapacity => CapacityState is StringCapacityState.Default or StringCapacityState.Valid;
+
+        /// <summary>
         /// Gets the literal value of the specified literal string.
         /// </summary>
         /// <exception cref="ArgumentException">Argument 'literal' is null.</exception>
         public override T GetLiteralValue<T>(string literal) => (T) (object) ValueProvider.GetValue(literal ?? throw new ArgumentException("literal"));
 
         /// <summary>
-        /// Gets the special capacity value from the capacity expression.
+        /// Gets the special capacity value from the capacity expression. The value is not checked
+        /// against the limits of the type; use <see cref="CapacityState"/> for that.
         /// </summary>
         public int Capacity
         {
             get
             {
                 // With no explicit capacity, the default for the char type applies: 254 in both
-                // cases.
-                if (CapacityExpression is null)
+                // cases. A failed evaluation, or a result that is not a signed or unsigned
+                // integer, gives 0.
+                var state = EvaluateCapacity(out decimal capacity);
+                if (state is StringCapacityState.NotConstant or StringCapacityState.NotInteger)
                 {
-                    return DefaultTypeCapacity;
+                    // don't crash: might destroy incremental compilation.
+                    return 0;
                 }
 
-                // Only signed or unsigned integer results are accepted; any other result, or a
-                // failed evaluation, falls through to 0.
-                if (CapacityExpression.TryGetValue(out IExpressionEvalResult expressionEvalResult)
-                    && (expressionEvalResult.ResultType == ExpressionEvalResultType.SignedInteger
-                        || expressionEvalResult.ResultType == ExpressionEvalResultType.UnsignedInteger))
-                {
-                    var capacity = expressionEvalResult.GetValue<decimal>();
-
-                    // The range check comes before the cast because casting a decimal outside the
-                    // int range throws OverflowException. Negative values and values above
-                    // MaxTypeCapacity are returned unchanged.
-                    if (capacity is >= int.MinValue and <= int.MaxValue)
-                        return (int) capacity;
-                }
+                // The range check comes before the cast because casting a decimal outside the
+                // int range throws OverflowException. Negative values and values above
+                // MaxTypeCapacity are returned unchanged.
+                if (capacity is >= int.MinValue and <= int.MaxValue)
+                    return (int) capacity;
 
                 // don't crash: might destroy incremental compilation.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets a capacity that always lies within the limits of the string type: a capacity
+        /// below or above the limits is clamped to them, and a capacity that cannot be evaluated
+        /// to an integer is replaced by the default capacity.
+        /// </summary>
+        public int EffectiveCapacity
+        {
+            get
+            {
+                var state = EvaluateCapacity(out decimal capacity);
+                return state switch
+                {
+                    StringCapacityState.Default or StringCapacityState.Valid => (int) capacity,
+                    StringCapacityState.TooSmall => MinTypeCapacity,
+                    StringCapacityState.TooLarge => MaxTypeCapacity,
+                    _ => DefaultTypeCapacity,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets a message describing why the capacity is not acceptable.
+        /// </summary>
+        /// <returns>
+        /// The message, or <see langword="null" /> if <see cref="HasValidCapacity"/> is <see langword="true" />.
+        /// </returns>
+        [CanBeNull]
+        public string GetCapacityDiagnostic()
+        {
+            var state = EvaluateCapacity(out decimal capacity);
+            var value = capacity.ToString(CultureInfo.InvariantCulture);
+            return state switch
+            {
+                StringCapacityState.NotConstant => $"The capacity of {NameWithoutCapacity} must be a constant expression.",
+                StringCapacityState.NotInteger => $"The capacity of {NameWithoutCapacity} must be an integer.",
+                StringCapacityState.TooSmall => $"The capacity {value} of {NameWithoutCapacity} is below the minimum of {MinTypeCapacity}.",
+                StringCapacityState.TooLarge => $"The capacity {value} of {NameWithoutCapacity} exceeds the maximum of {MaxTypeCapacity}.",
+                _ => null,
+            };
+        }
     }
 }
